Looking up an alchemy row by equip type and set item type, with or without an alchemy type, throws when the data has no such row, while the group lookup returns null. A missing combination should give null everywhere, so callers can handle it.

GetByEquipAndSetItemType and GetAlchemyCondition both pass their predicate to Enumerable.First over datas.Values. First has no way to say "nothing found", so it throws InvalidOperationException. The comment passes the burden to callers by telling them to ask only for combinations that exist in the data. A caller cannot know that beforehand, because the question it asks is whether there is such a row. GetByGroupFirst is documented as returning null in the same situation, so one table gives two different answers to a miss.

Enumerable.FirstOrDefault is the smallest cure. It runs the same predicate in the same order and stops at the first match, and AlchemyData is a type for which null is a valid result. Catching the exception inside each method would reach the same outcome by a clumsier route, and could also swallow an InvalidOperationException raised for another reason. Building a filtered list and taking its first element, as the comment on GetByGroupFirst describes, would scan every row even after a match.

Take a table with one row, of equip type A and set item type X. Asking for A and X gives that row today and still does afterwards. Asking for A and Y throws today and will give null. In GetAlchemyCondition, the right equip and set item types with a different alchemyType also throw today and will give null. An empty table behaves like any other miss. Tests should pin down these misses, plus the case of two matching rows, where the one enumerated first must still be returned.

The cost is that a caller which ignores the result now fails later, on a null reference, so the documentation has to say plainly that null is possible. Any code that catches the exception from these two lookups probably needs a check, too. EodUIAlchemyInventoryItem goes through GetByGroupFirst, whose behaviour does not change; only its comment does, since it contrasts itself with the two methods above and that contrast stops being true.

@@ -51,13 +51,13 @@
 		}
 
         /// <summary>
-        /// Uses Enumerable.First, so when no row has both the equip type and the set item type it
-        /// throws InvalidOperationException instead of returning null. Ask only for combinations
-        /// that exist in the data.
+        /// Finds the first row that has both the equip type and the set item type. The data need
+        /// not hold every combination, so check the result for null before using it.
         /// </summary>
+        /// <returns>The matching row, or null when there is none.</returns>
         public AlchemyData GetByEquipAndSetItemType(eEquipType equipType, eSetItemType setItemType)
         {
-            return datas.Values.First(target =>
+            return datas.Values.FirstOrDefault(target =>
             {
                 bool sameEquipType = target.equipType == equipType;
                 bool sameSetItemType = target.itemSetType == setItemType;
@@ -67,12 +67,13 @@
         }
 
         /// <summary>
-        /// Throws in the same way as GetByEquipAndSetItemType; alchemyType is a third condition
+        /// Works in the same way as GetByEquipAndSetItemType; alchemyType is a third condition
         /// that must also match.
         /// </summary>
+        /// <returns>The matching row, or null when there is none.</returns>
         public AlchemyData GetAlchemyCondition(eAlchemyType alchemyType, eEquipType equipType, eSetItemType setItemType)
         {
-            return datas.Values.First(target =>
+            return datas.Values.FirstOrDefault(target =>
             {
                 bool sameAlchemyType = target.alchemyType == alchemyType;
                 bool sameEquipType = target.equipType == equipType;
@@ -84,7 +85,7 @@
 
 
 		/// <summary>
-		/// Unlike the two methods above, returns null when nothing matches. It builds the full
+		/// Like the two methods above, returns null when nothing matches. It builds the full
 		/// filtered list and takes its first element.
 		/// </summary>
 		public AlchemyData GetByGroupFirst(eAlchemyType alchemyType, TableEnum.eTargetInventoryType targetInventoryType)
